ConfirmarBD can add log entries for a vinculación detail row but gives no way to read them, so code that needs to show or check what was logged must query the table itself. Let callers get the entries of one detail row, oldest first, optionally limited to a single action. A row without entries should give an empty result. Logging itself must keep working as it does.

The class only handles one direction of the detail log. InsertarVinDetLog takes numVinculacion, vinculacionDet, an action and a message, and it returns void. The header comment says the same: an entry gets the highest existing key plus one, is inserted over a separate Motor connection and goes to the audit trail. Nothing there hands an entry back. The confirmation process writes entries with EnumVinDetAccion.ActualizacionMesada, so a caller that wants to know what was recorded for a detail row has to go around this class, even though the class already holds a context that exposes the log.

I want a read method next to the insert, taking the same first two values that identify the detail row. The action becomes an optional nullable argument, because the natural questions are "everything for this row" and "only this kind of action", and one method answers both. Making InsertarVinDetLog return the entry it wrote is the other obvious route, but that only helps the code that has just logged something, not code that looks later. Filtering belongs in the query rather than in memory, since the log presumably keeps growing and one detail row owns only a small part of it.

Two details matter in the query. The action is stored as a decimal, so I convert the enum value to a local decimal before the condition is built; the query provider then sees a plain value and not an enum cast it might not translate. For order I use CODVINDETLOG rather than the date: each new key is the current maximum plus one, so key order is insertion order, while two entries written in quick succession could carry the same timestamp.

Take a detail row with entries 41 and 43 for ActualizacionMesada and 42 for some other action. Today the class offers no call that returns any of them. With the new method, passing just the two identifiers gives 41, 42, 43, and adding EnumVinDetAccion.ActualizacionMesada gives 41 and 43. A detail row that was never logged gives an empty list, not null, so callers can loop over the result directly. An entry with the same vinculacionDet but a different numVinculacion stays out, because both values have to match.

The result is a List, so the file needs System.Collections.Generic, and the header comment should mention reading as well as writing. InsertarVinDetLog keeps its signature and the salary lookup is not involved, so existing callers are unaffected. A test should pin down the ascending order, the match on both identifiers, the result with and without an action, and the empty list. It is also worth logging an entry and then reading it through the same instance, since the write uses its own connection while the read goes through the context.

@@ -3,9 +3,11 @@
  * force on a date. A BDContextoNominaPensionado is created in the constructor and released in
  * Dispose. To add a log entry, the code takes the highest existing key from that context and adds
  * one. It then inserts the row with parameterized SQL on a separate Motor connection and records
- * the serialized row in the audit trail.
+ * the serialized row in the audit trail. The entries of one detail row can be read back through the
+ * same context, optionally for a single action.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Newtonsoft.Json;
@@ -50,6 +52,30 @@
                          where x.CODVARIABLE == "SALMI" && x.FECHAINI <= fechaCorte && (x.FECHAFIN == null || x.FECHAFIN >= fechaCorte)
                          orderby x.FECHAINI select x).ToList();
             return salmi.LastOrDefault()?.VALOR ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the log entries of one vinculación detail row, oldest first. When vinDetAccion is
+        /// given, only the entries of that action are returned. The list is empty if there are none.
+        /// </summary>
+        public List<VinDetLog_MPP> ObtenerVinDetLog(decimal numVinculacion, decimal vinculacionDet,
+            EnumVinDetAccion? vinDetAccion = null)
+        {
+            var registros = from x in _contexto.VinDetLog_MPP
+                            where x.NUMVINCULACION == numVinculacion && x.VINCULACIONDET == vinculacionDet
+                            select x;
+
+            if (vinDetAccion != null)
+            {
+                // The action is stored as a decimal. It is converted here so that the query only
+                // receives a plain value.
+                decimal codVinDetAccion = (decimal) vinDetAccion.Value;
+                registros = registros.Where(x => x.CODVINDETACCION == codVinDetAccion);
+            }
+
+            // Each new key is the current maximum plus one, so key order is insertion order even
+            // when two entries share the same FECHA.
+            return registros.OrderBy(x => x.CODVINDETLOG).ToList();
         }
 
         public void InsertarVinDetLog(decimal numVinculacion, decimal vinculacionDet, EnumVinDetAccion vinDetAccion,
